On the record template form, clicking download starts the job without looking at the file it is about to fetch. If the chosen folder already holds a file of that name, perhaps one with records already filled in, the user gets no warning. If the selected project has no template, the job still starts, with an empty file name.

Please have the form ask before downloading over an existing file, with "no" as the safe choice that starts nothing, and tell the user plainly when the selected project has no template. Downloads into a folder without that file should go ahead unasked, as today.

The click handler works out which file to fetch very late. It has already set up the processor and created the FileViewModel when it runs a switch over the selected ProjectID, picks an entry of Global.RECORD_DAORU_MUBAN and stores it as the FileName. Nothing between that switch and the flags that follow looks at the disk, so neither the handler nor the user learns that the folder already has a file of that name.

That matters more here than for an ordinary download, because this file is a template for importing records. The natural use is to fetch it, fill it in and import it, so a second download into the same folder can meet a file that now carries someone's work. Whether the download step replaces that file is decided in the code that receives the model. It probably does, which should still be checked, so I word the question as a possibility and not as a certainty.

The second gap has the same root. The switch knows Pro001 to Pro010 and nothing else, and fileName starts as an empty string. For any other ID the switch falls through and the empty string goes into the model as if it were a real name. The only project GetClentInfo turns away is the "-1" placeholder, so a real project without a template passes validation.

Both gaps close once the file name is known before the job is prepared. I therefore move the mapping into its own method, GetTemplateFileName, which takes a ProjectID and returns the name, or an empty string when there is none. Validation can then ask it whether a template exists, and the click handler can ask it which file to look for. Leaving the switch where it is and copying it into GetClentInfo would give two tables of ten entries that have to agree.

I keep the mapping as a switch and do not compute the index from the digits of the ID. Parsing "Pro003" into 2 would be shorter, but it would also accept IDs that the present cases do not, and it would need its own rules for malformed input. The same ten IDs give the same ten positions as before, and that is easy to verify by eye.

The missing template belongs in GetClentInfo, after the placeholder check. That method already returns the first reason a download cannot start, and the handler already returns early when it gets one. The order matters: "-1" has no template either, so testing for the template first would replace the familiar "请选择项目" with a less helpful message. With the new test last, the placeholder keeps its own text.

The overwrite question does not fit in GetClentInfo. An existing file is no error, and the method can only return a message or null, with no way to carry the user's answer. So the question lives in a separate method, ConfirmOverwrite, which returns true at once when the file is absent and otherwise returns true only for a yes. The handler calls it once validation has passed and before the inner try, so a refusal leaves before any processor is created.

For the question I use the standard MessageBox with Yes and No. MessageHelper.BoxShow is the usual way to show a message in this form, but it is used here for its display only, and I would have to check whether it can hand back a choice at all. The platform dialog certainly can. I make No the default button, so that pressing Enter out of habit does not lose a filled-in file.

One detail needs care. The validation trims the path, but the model receives the untrimmed text plus a trailing backslash. If the existence check used the trimmed path, it could in principle look in a different place from the one the download is given. I build the folder string once, in the same untrimmed form, pass it to the question and then assign that same variable to FileLocalPath. The value handed to the download is the same as today, and the file checked is the file requested.

Take Pro003 and the folder text D:\Temp. Under the present lines the model gets FileLocalPath D:\Temp\ and the name at index 2, whatever the folder contains. Under the new lines the handler first tests for that name in D:\Temp\. If it is absent, the model gets exactly the same two values with no extra dialog. If it is present, the user sees the file name and the folder; yes leads to the same two values, and no returns from the handler.

Now take an ID such as Pro011 with the same folder. Today no case matches, fileName stays empty, and the model is filled with an empty FileName. With the change GetTemplateFileName returns an empty string, GetClentInfo returns "该项目没有可下载的模板", and the handler stops before it asks about the file or builds a model. An entry in the list that is itself blank gets the same answer, which is right, since there is nothing to request in that case either.

A few edges remain. A folder text that already ends in a backslash, such as D:\, gives a doubled separator, which Windows accepts and which the present code produces too. File.Exists returns false for an unusable path instead of throwing, so an odd name simply goes ahead unasked as it does now. If Global.RECORD_DAORU_MUBAN held fewer than ten entries, the lookup would now fail in the handler's outer try and not in the inner one, so the exact failure dialog could differ; I expect the list to be complete, but it is worth confirming. The names in it are also presumably plain file names without a subfolder.

Nothing changes for the code that opens the form. TransparentForm creates it with the parameterless constructor and sets Title and backMessage, and both stay as they are. The two new methods are private. The comments that describe the click and the order of the checks do need to follow, because the old wording would leave out the new check and the question. I also narrow the remark about trimming to the two path checks, since the project checks never trim anything.

A test should pin the mapping first: Pro001 gives index 0, Pro010 gives index 9, and an unknown ID gives an empty string. It should then cover the validation order, with "-1" still answered by "请选择项目" and an unmapped project by the new text. For the question, a folder without the file must not open a dialog, and with the file present No must start nothing while Yes passes on the same folder and name. The dialog itself is most easily checked by hand, including that Enter alone means No.

@@ -3,8 +3,9 @@
  * Global.RECORD_DAORU_MUBAN list into the folder. The constructor reads credentials from
  * Global.Items, encodes them into static fields, and uses them to load the project list from the
  * server into the combo box. On Load, a Title containing "下载" reveals the input panel and turns
- * btn_add into the download button. A click validates the inputs with GetClentInfo, builds an
- * AlneDor.FileViewModel and starts a ProcessOperator. The processor's work step, DaoChu_DoWork,
+ * btn_add into the download button. A click validates the inputs with GetClentInfo, asks before
+ * downloading over a file of the same name, builds an AlneDor.FileViewModel and starts a
+ * ProcessOperator. The processor's work step, DaoChu_DoWork,
  * forwards the model to FileUpAndDown.DownloadEvent, and Download_WorkerCompleted reports the
  * outcome and closes the form.
  */
@@ -143,8 +144,9 @@
                     break;
                 case UI_CODE_XIAZAI:    //下载
                     // Checks run in order: empty path, then a path that is not an existing
-                    // directory, then the "-1" placeholder project. Each check trims the text
-                    // first, so a path of only spaces counts as empty.
+                    // directory, then the "-1" placeholder project, then a project without a
+                    // template. Both path checks trim the text first, so a path of only spaces
+                    // counts as empty.
                     if (this.txt_Path_XiaZai.Text.Trim().Length == 0)
                     {
                         return "请选择下载路径";
@@ -158,9 +160,66 @@
                     {
                         return "请选择项目";
                     }
+                    // Tested after the placeholder, which has no template either but keeps its own
+                    // message.
+                    if (string.IsNullOrEmpty(this.GetTemplateFileName(this.cbb_Project_ChaXun.SelectedValue.ToString())))
+                    {
+                        return "该项目没有可下载的模板";
+                    }
                     break;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the template file name for a ProjectID, or an empty string when the project has
+        /// no template. Each ID maps to a position in Global.RECORD_DAORU_MUBAN: "Pro003" gives
+        /// index 2, "Pro010" gives index 9.
+        /// </summary>
+        private string GetTemplateFileName(string projectID)
+        {
+            switch (projectID)
+            {
+                case "Pro001":
+                    return Global.RECORD_DAORU_MUBAN[0];
+                case "Pro002":
+                    return Global.RECORD_DAORU_MUBAN[1];
+                case "Pro003":
+                    return Global.RECORD_DAORU_MUBAN[2];
+                case "Pro004":
+                    return Global.RECORD_DAORU_MUBAN[3];
+                case "Pro005":
+                    return Global.RECORD_DAORU_MUBAN[4];
+                case "Pro006":
+                    return Global.RECORD_DAORU_MUBAN[5];
+                case "Pro007":
+                    return Global.RECORD_DAORU_MUBAN[6];
+                case "Pro008":
+                    return Global.RECORD_DAORU_MUBAN[7];
+                case "Pro009":
+                    return Global.RECORD_DAORU_MUBAN[8];
+                case "Pro010":
+                    return Global.RECORD_DAORU_MUBAN[9];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns true when the download may start: either the folder holds no file of that name,
+        /// or the user agrees to download over it. The folder must end with a backslash.
+        /// </summary>
+        private bool ConfirmOverwrite(string folder, string fileName)
+        {
+            if (!System.IO.File.Exists(folder + fileName))
+            {
+                return true;
+            }
+            string question = "文件夹 " + folder + " 中已存在文件：\r\n" + fileName
+                + "\r\n继续下载可能会覆盖该文件，已填写的内容将会丢失。\r\n是否继续下载？";
+            // "No" is the default button, so pressing Enter does not lose a filled-in template.
+            DialogResult result = MessageBox.Show(this, question, "下载确认", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         //操作记录的下载
@@ -185,6 +244,17 @@
                         return;
                     }
 
+                    // The path is taken untrimmed and gets a trailing backslash, so "D:\Temp"
+                    // becomes "D:\Temp\".
+                    string localFolder = txt_Path_XiaZai.Text + "\\";
+                    string fileName = this.GetTemplateFileName(this.cbb_Project_ChaXun.SelectedValue.ToString());
+
+                    // On "No" nothing is started, so the user can pick another folder.
+                    if (!this.ConfirmOverwrite(localFolder, fileName))
+                    {
+                        return;
+                    }
+
                     string strJson = JsonSerializer.DataContractJsonSerialize<AlneDor.OperateAttribute_DaoChu>(this.p_OperateAttr_DaoChu);
 
                     try
@@ -198,48 +268,9 @@
                         processor.BackgroundWork = DaoChu_DoWork;
                         processor.BackgroundWorkerCompleted += Download_WorkerCompleted;
                         AlneDor.FileViewModel fileViewModel = new AlneDor.FileViewModel();
-                        // The path is taken untrimmed and gets a trailing backslash, so "D:\Temp"
-                        // becomes "D:\Temp\".
-                        fileViewModel.FileLocalPath = txt_Path_XiaZai.Text + "\\";
-
-                        string fileName="";
-                        // Maps each ProjectID to a position in Global.RECORD_DAORU_MUBAN: "Pro003"
-                        // gives index 2, "Pro010" gives index 9. Any other ID leaves fileName
-                        // empty.
-                        switch (this.cbb_Project_ChaXun.SelectedValue.ToString())
-                        {
-                            case "Pro001":
-                                fileName = Global.RECORD_DAORU_MUBAN[0];
-                                break;
-                            case "Pro002":
-                                fileName = Global.RECORD_DAORU_MUBAN[1];
-                                break;
-                            case "Pro003":
-                                fileName = Global.RECORD_DAORU_MUBAN[2];
-                                break;
-                            case "Pro004":
-                                fileName = Global.RECORD_DAORU_MUBAN[3];
-                                break;
-                            case "Pro005":
-                                fileName = Global.RECORD_DAORU_MUBAN[4];
-                                break;
-                            case "Pro006":
-                                fileName = Global.RECORD_DAORU_MUBAN[5];
-                                break;
-                            case "Pro007":
-                                fileName = Global.RECORD_DAORU_MUBAN[6];
-                                break;
-                            case "Pro008":
-                                fileName = Global.RECORD_DAORU_MUBAN[7];
-                                break;
-                            case "Pro009":
-                                fileName = Global.RECORD_DAORU_MUBAN[8];
-                                break;
-                            case "Pro010":
-                                fileName = Global.RECORD_DAORU_MUBAN[9];
-                                break;
-                        }
-
+                        // Both values were settled before the overwrite question, so the file that
+                        // was checked is the file that is requested.
+                        fileViewModel.FileLocalPath = localFolder;
                         fileViewModel.FileName = fileName;
                         // The template is a single file that stays on the server. FileUpAndDown
                         // encodes both values into the download request, so they must be set.
